The GPS track tests repeat the same scaffolding in almost every test. Each one finds the track window among the main window's MDI children, fetches the latitude and longitude channels by index, and scans the samples with its own `Enumerable.Range` query. The "Dividir en Vueltas" menu command is invoked by a long reflection call copied between two tests. The first test also scans the longitude channel using the latitude channel's sample count. The tests should read as the steps they check, with each piece of scaffolding written once. Every assertion and its strength must stay exactly as it is.

Several things in this test class are written out in full more than once. The track window is found with `ventana.MdiChildren.OfType<frmGPStracking>().Single()` in `Imagen` and again in both split-into-laps tests. The latitude channel is looked up with `m.getCanal(m.getIndiceCanalGPSLatitude())` in `Esperado` and in three tests, and the longitude channel in two of those places. The popup command is run through a three-line `Programa.Responder` and `GetMethod("SubMenuPopUp_ClickItem", Privado).Invoke` block in two tests. The two copies differ only in what is done with the returned dialogs. None of this is what the tests are about. It makes each test longer than the behaviour it checks and leaves room for copies to drift apart.

The worst case is the first test's list of edge samples. It builds four `Enumerable.Range(0, n).OrderBy(...)` queries side by side, two on latitude and two on longitude. Only `lat`/`lon` and `First`/`Last` change between them. Because `n` comes from `lat.getCantMuestras()`, the longitude scan also uses the latitude count. Both GPS channels probably sample at the same rate, so today this is harmless. Still, it is a coupling that nothing in the test states. The distance test has a smaller version of the same thing: two `Enumerable.Range(0, (int)lat.getCantMuestras()).Last(k => lat.getDistancia(k) <= ...)` lines that differ only in the limit.

My plan is to give each recurring piece one small static helper next to `Imagen` and `Esperado`, in the style those already use. `Tracking` returns the single track window. `Imagen` becomes a one-liner over it. `Latitud` and `Longitud` return the GPS channels. `Extremos` returns the indices of a channel's smallest and largest sample, in that order, counting over that channel's own samples. `UltimaHasta` returns the last sample at or before a distance. `DividirEnVueltas` takes the main window, runs the popup command and returns the dialog texts that `Programa.Responder` collected. The test with GPS asserts that array is empty. The test without GPS asserts that it holds a single entry mentioning GPS.

I considered a helper that returns the whole point list for the first test. I rejected it because the list would then hide which samples are being checked. With `Extremos(Latitud(m)).Concat(Extremos(Longitud(m)))`, the four edges stay visible at the call site. I also considered folding the split command into `Cargar`-style setup. But the two split tests assert opposite things about the dialogs, so the helper should hand the array back rather than assert anything itself.

The helpers must behave exactly like the expressions they replace. `Extremos` orders once and takes `First` and `Last` from the same ordered sequence. `OrderBy` is stable, so ties resolve as before: the earliest index among equal minima, and the last index among equal maxima. For a channel with samples 3, 1, 5, 1, 5, the old pair of queries gives 1 and 4, and `Extremos` gives 1 and 4. `Concat` keeps the old order of latitude minimum, latitude maximum, longitude minimum, longitude maximum. So the assertion message still names the same sample in the same sequence. The only difference is that longitude is scanned over `lon.getCantMuestras()` instead of the latitude count, which is the right bound for that channel. With `n` gone, the test no longer needs its local `lat`, `lon` and `n`, and I drop them.

`UltimaHasta` keeps the `<=` comparison and the `Last` semantics. For distances 0, 120, 240, 360, a limit of 350 gives index 2, exactly as the inline query does, and so does 300. The test still compares the 350 m sample with the 300 m sample. If no sample satisfied the limit, `Last` would throw as it does now, so failures still surface the same way. In the distance test, `lat` stays as a local, now taken from `Latitud(m)`.

In `DividirEnVueltas`, I fetch the track window before calling `Programa.Responder`, just as the tests did with their `gps` local. The window is then resolved outside the code that responds to dialogs, and `Single()` still fails loudly if the window is missing or duplicated. The lambda passed to `Responder` has the same shape as before: an expression-bodied invocation of the private handler with a `ToolStripMenuItem` carrying "Dividir en Vueltas" and `EventArgs.Empty`. The test with GPS still wraps the call in `Assert.Empty`. The test without GPS still applies `Assert.Single` and `Assert.Contains("GPS", ...)` to the returned array.

`Esperado` keeps its arithmetic and its comments. Only its channel lookup moves to `Latitud(m)` and `Longitud(m)`, so the margin, the degrees-per-pixel computation and the inverted y axis are untouched. The split test still needs `lat` for `getDistancia` and `getTiempo`, and it takes it from `Latitud(m)` too. Its `enCursor` search is a `First` with `>=`, which is a different query from `UltimaHasta`, so I leave it written out rather than force it into that helper.

No assertion is removed or loosened. Every `Assert` call keeps its arguments and its order, and the reflection on `ixlefenPlot` fields in the circuit test is not part of this. Nothing outside the class can depend on the new helpers, since they are private statics of a test class. `Cargar` keeps its name and behaviour.

I will check the result by reading each test and confirming that it still exercises the same path. The moving-marker test must still sample indices 123 and 400. The distance test must still contrast the shifted and unshifted samples. The split test must still require four entries numbered 0 to 3 and the modified project flag. The GPS-less test must still see exactly one dialog and an unchanged entry count. If a future test needs another edge or distance lookup, it can use the same helpers instead of another copy of the scan.

@@ -41,14 +41,38 @@
             return ventana.TP.getMuestreo(0);
         }
 
-        static Bitmap Imagen(frmMain ventana) =>
-            (Bitmap)ventana.MdiChildren.OfType<frmGPStracking>().Single().getPicture().Image;
+        // The track window that the main window keeps among its MDI children.
+        static frmGPStracking Tracking(frmMain ventana) => ventana.MdiChildren.OfType<frmGPStracking>().Single();
+
+        static Bitmap Imagen(frmMain ventana) => (Bitmap)Tracking(ventana).getPicture().Image;
+
+        static Canal Latitud(Muestreo m) => m.getCanal(m.getIndiceCanalGPSLatitude());
+        static Canal Longitud(Muestreo m) => m.getCanal(m.getIndiceCanalGPSLongitude());
+
+        // The samples holding the smallest and the largest value of the channel, in that order.
+        static int[] Extremos(Canal c)
+        {
+            var orden = Enumerable.Range(0, (int)c.getCantMuestras()).OrderBy(k => c.getMuestra(k));
+            return new[] { orden.First(), orden.Last() };
+        }
+
+        // The last sample at or before the given distance along the track.
+        static int UltimaHasta(Canal c, float metros) =>
+            Enumerable.Range(0, (int)c.getCantMuestras()).Last(k => c.getDistancia(k) <= metros);
+
+        // Chooses "Dividir en Vueltas" in the track window's popup menu and returns the dialogs it showed.
+        static string[] DividirEnVueltas(frmMain ventana)
+        {
+            frmGPStracking gps = Tracking(ventana);
+            return Programa.Responder(DialogResult.OK, () =>
+                typeof(frmGPStracking).GetMethod("SubMenuPopUp_ClickItem", Privado).Invoke(gps, new object[] { new ToolStripMenuItem("Dividir en Vueltas"), EventArgs.Empty }));
+        }
 
         // Where sample i should be: a 10 px margin, column 0 the minimum longitude, row 0 the
         // maximum latitude, the box stretched over the picture.
         static Point Esperado(Bitmap bmp, Muestreo m, int i)
         {
-            Canal lat = m.getCanal(m.getIndiceCanalGPSLatitude()), lon = m.getCanal(m.getIndiceCanalGPSLongitude());
+            Canal lat = Latitud(m), lon = Longitud(m);
             // Degrees per pixel over the picture less both margins. For example, a longitude span
             // of 0.004 on a 420 px picture gives 0.00001 per px, so a sample at minimum + 0.002
             // lands at x = 10 + 200 = 210.
@@ -68,17 +92,13 @@
             using (frmMain ventana = Programa.Abrir())
             {
                 Muestreo m = Cargar(ventana, PlaFile.Simple(laps: 2));
-                Canal lat = m.getCanal(m.getIndiceCanalGPSLatitude()), lon = m.getCanal(m.getIndiceCanalGPSLongitude());
-                int n = (int)lat.getCantMuestras();
 
                 ventana.TP.setTiempoDistanciaCursor1(12345f);
                 ventana.TP.graficaPlot(false);
                 Bitmap bmp = Imagen(ventana);
 
                 // The samples at the edges of the box land on the margins, in the recording's colour.
-                foreach (int i in new[] {
-                    Enumerable.Range(0, n).OrderBy(k => lat.getMuestra(k)).First(), Enumerable.Range(0, n).OrderBy(k => lat.getMuestra(k)).Last(),
-                    Enumerable.Range(0, n).OrderBy(k => lon.getMuestra(k)).First(), Enumerable.Range(0, n).OrderBy(k => lon.getMuestra(k)).Last() })
+                foreach (int i in Extremos(Latitud(m)).Concat(Extremos(Longitud(m))))
                 {
                     Assert.True(HayColor(bmp, Esperado(bmp, m, i), m.getColorMuestreo()), "muestra " + i + " en " + Esperado(bmp, m, i));
                 }
@@ -101,7 +121,7 @@
             using (frmMain ventana = Programa.Abrir())
             {
                 Muestreo m = Cargar(ventana, PlaFile.Simple(laps: 2));
-                Canal lat = m.getCanal(m.getIndiceCanalGPSLatitude());
+                Canal lat = Latitud(m);
                 // The X axis switches to distance, so cursor 1 is read in metres.
                 ventana.TP.setModoEjeX(ixlefenPlot.MODO_EN_DISTANCIAS);
                 // Shifts the master 50 m along the X axis.
@@ -110,8 +130,8 @@
                 ventana.TP.graficaPlot(false);
 
                 // The last sample at or before 300 m plus the 50 m shift.
-                int i = Enumerable.Range(0, (int)lat.getCantMuestras()).Last(k => lat.getDistancia(k) <= 350f);
-                int sinDesplazar = Enumerable.Range(0, (int)lat.getCantMuestras()).Last(k => lat.getDistancia(k) <= 300f);
+                int i = UltimaHasta(lat, 350f);
+                int sinDesplazar = UltimaHasta(lat, 300f);
                 Bitmap bmp = Imagen(ventana);
                 Assert.True(HayColor(bmp, Esperado(bmp, m, i), Color.Yellow));
                 Assert.False(HayColor(bmp, Esperado(bmp, m, sinDesplazar), Color.Yellow));
@@ -150,16 +170,14 @@
                 Assert.Equal(1, ventana.TP.getCantMuestreos());
 
                 // Cursor 1 where the track is at 1500 m: it passes there at 500, 1500 and 2500 m.
-                Canal lat = m.getCanal(m.getIndiceCanalGPSLatitude());
+                Canal lat = Latitud(m);
                 // The first sample at or past 1500 m on the track.
                 int enCursor = Enumerable.Range(0, (int)lat.getCantMuestras()).First(k => lat.getDistancia(k) >= 1500f);
                 // Cursor 1 is set by that sample's time, because the axis is in time.
                 ventana.TP.setTiempoDistanciaCursor1(lat.getTiempo(enCursor));
                 ventana.TP.graficaPlot(false);
 
-                frmGPStracking gps = ventana.MdiChildren.OfType<frmGPStracking>().Single();
-                Assert.Empty(Programa.Responder(DialogResult.OK, () =>
-                    typeof(frmGPStracking).GetMethod("SubMenuPopUp_ClickItem", Privado).Invoke(gps, new object[] { new ToolStripMenuItem("Dividir en Vueltas"), EventArgs.Empty })));
+                Assert.Empty(DividirEnVueltas(ventana));
 
                 // The split adds one entry per crossing: the session plus laps 1 to 3.
                 Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, ventana.TP.getCantMuestreos()).Select(k => ventana.TP.getMuestreo(k).getNroVuelta()));
@@ -183,9 +201,7 @@
                 int cantidad = ventana.TP.getCantMuestreos();
                 ventana.TP.graficaPlot(false);
 
-                frmGPStracking gps = ventana.MdiChildren.OfType<frmGPStracking>().Single();
-                string[] dialogos = Programa.Responder(DialogResult.OK, () =>
-                    typeof(frmGPStracking).GetMethod("SubMenuPopUp_ClickItem", Privado).Invoke(gps, new object[] { new ToolStripMenuItem("Dividir en Vueltas"), EventArgs.Empty }));
+                string[] dialogos = DividirEnVueltas(ventana);
 
                 // Exactly one dialog, and it mentions GPS.
                 Assert.Single(dialogos);
